The font size converter always takes 5 off the bound value. That suits 16 but not small text: 6 becomes 1, and 5 becomes 0, which is no usable font size. Let each binding choose its own reduction through ConverterParameter, either as text written in XAML, with a point as decimal separator, or as a decimal, int or double. Bindings without a parameter, or with one that holds no number, should still lose 5. A numeric parameter that is ignored today will start to count. Converting back should keep returning 12.

The converter turns a bound decimal into a font size by computing decValue - 5 and casting the result to double. The 5 is written straight into the return expression, so every binding that uses the class gets the same reduction. The comment beside it gives the intended case, where 16 gives 11. That is a sensible step down for secondary text next to a 16 point heading.

The trouble is that a fixed step doesn't suit every starting size. A bound value of 10 gives 5, which is hardly readable. A value of 6 gives 1, and a value of 5 gives 0, which a WPF font size doesn't accept. A view that wants a gentler step, say 2 below the main text, has no way to ask for it and would need another converter class that differs in one number.

The framework already offers a place for that number. Convert takes an Object named parameter, and its documentation line says only that it is an object parameter for the converter. The calculation never looks at it. WPF fills that argument from ConverterParameter on the binding, so reading it gives each binding its own choice while one shared converter resource still serves them all.

I also consider a settable property on the converter. It would be typed, so nothing would need parsing, but each distinct reduction would need its own resource with its own key. The reduction belongs to the place where the text is shown, not to the converter, and the unused argument fits that better. I don't want two ways to say the same thing, so I settle on the parameter alone.

What arrives in the parameter depends on how the view is written. An attribute such as ConverterParameter=2 reaches Convert as the string "2", because the target type is Object and XAML has nothing to convert it to. That is likely the commonest form, so text has to work. A resource or a binding built in code can hand over a real number, and decimal, int and double cover the types a font size or a step is likely to be kept in. I put this reading in a small private method, GetReduction, so that the calculation stays one line.

Text needs a decision about culture. Convert receives a culture argument, but the parameter is written by the author of the view, not typed by the user, so its meaning must not shift with the language of a binding. I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point and surrounding blanks, but no thousands separator. This matters for "2,5": a style that allowed group separators would read it as 25 and silently ruin the text, whereas here it simply isn't a number.

A parameter that holds no number gets the default reduction of 5. That covers null, an empty string, a word such as "small", and any type I don't handle. Returning the flat 12 for those is the other possibility, in the spirit of the comment at the top of Convert about failures. But today such a binding still gets its value less 5, and a misread parameter shouldn't throw the bound value away. The 5 moves into a named constant, DefaultReduction, because GetReduction needs it at two points.

A double is the one accepted type that can fail on the way in, since NaN or a huge value has no decimal counterpart and the cast throws an OverflowException. The call sits inside the try in Convert, whose comment promises that any failure falls back to 12, so I let that rule apply and say so beside the cast. Guarding against it separately would add a branch for something nobody would sensibly write.

With a bound value of 16 and no parameter, the present expression gives 11, and the new one gives 11 too, because GetReduction returns 5. With 16 and the parameter "2", the present code ignores the text and gives 11, while the new code gives 14. For small text the gain is clearer: 6 with the parameter "1" gives 1 today and 5 afterwards. A negative parameter enlarges the text, so 16 with "-2" gives 18, and I see no reason to forbid that.

I don't add a lower limit. A value of 5 without a parameter gives 0 now and goes on giving 0, since changing that would alter results for bindings that haven't asked for anything. A view with small sizes can now pass a smaller reduction instead. The same plain subtraction applies to a large reduction, so 8 with "8" gives 0, and choosing a fitting number stays with whoever writes the binding.

ConvertBack returns 12 whatever it is given, and its comment already calls the converter one-way in effect. Adding the reduction back might look like a natural companion, but it would change what gets written to the source, so the result stays as it is. Only its wording needs care: once the parameter has a meaning, a reader could expect it to be honoured in both directions, so the documentation and the comment should say that it isn't. The one difference an existing view could notice is a numeric parameter that has been passed without effect until now. That is probably rare, but it is worth a search through the views.

A test should pin 16 with a null parameter to 11, and 16 with "2", 2m, 2 and 2d to 14, each result being a double. It should check that "2.5" gives 13.5 even when a culture with a decimal comma is passed in, and that "2,5", "" and "small" all give 11. One more case should hold ConvertBack to 12 with a parameter present. A NaN parameter is better checked by hand, since I still have to confirm what else the failure path in Convert does besides returning 12.

@@ -4,18 +4,27 @@
     using System.Globalization;
     using System.Windows.Data;
     /// <summary>
-    /// This converter class derives a font size from a bound decimal value.
+    /// This converter class derives a font size from a bound decimal value. The size is
+    /// reduced by 5, unless the binding gives its own reduction, for example with
+    /// ConverterParameter=2.
     /// </summary>
     public sealed class FontSizeConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the given decimal to a font size reduced by 5, or 12 by default.
+        /// The reduction that applies when the binding gives none of its own.
+        /// </summary>
+        private const decimal DefaultReduction = 5m;
+
+        /// <summary>
+        /// Converts the given decimal to a reduced font size, or 12 by default.
         /// </summary>
         /// <param name="value">[in] Object to be converted.</param>
         /// <param name="targetType">[in] Target type for the conversion.</param>
-        /// <param name="parameter">[in] An object parameter for the converter.</param>
+        /// <param name="parameter">[in] The reduction, as a decimal, int, double or text
+        /// with a point as decimal separator. Anything else means a reduction by 5. A
+        /// negative reduction enlarges the size.</param>
         /// <param name="culture">[in] The Culture info of the coutry.</param>
-        /// <returns>Returns the font size.</returns>
+        /// <returns>Returns the font size, which has no lower limit.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Any failure falls back to 12, so the binding always gets a size.
@@ -26,9 +35,10 @@
                     if (value is decimal)
                     {
                         decimal decValue = ((decimal)value);
+                        decimal reduction = GetReduction(parameter);
                         // The result is returned as a double, the type of FontSize.
-                        // For example, 16 gives 11.
-                        return (double)(decValue - 5);
+                        // For example, 16 gives 11 without a parameter and 14 with 2.
+                        return (double)(decValue - reduction);
                     }
                     else if (value is DBNull)
                     {
@@ -74,7 +84,8 @@
         /// </summary>
         /// <param name="value">[in] Value to be converted.</param>
         /// <param name="targetType">[in] Target type for the conversion.</param>
-        /// <param name="parameter">[in] An object parameter for the converter.</param>
+        /// <param name="parameter">[in] The reduction given to Convert. It has no effect
+        /// here.</param>
         /// <param name="culture">[in] The Culture info of the coutry.</param>
         /// <returns>Returns 12.</returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -82,7 +93,8 @@
             try
             {
                 // The converter is one-way in effect, because any edit writes 12 back to the
-                // source.
+                // source. The reduction is not added back, whether it is the default or
+                // comes from the binding.
                 return 12;
             }
             catch (ArgumentNullException argExp)
@@ -119,5 +131,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the reduction that a binding gives in its converter parameter.
+        /// </summary>
+        /// <param name="parameter">[in] The converter parameter, which may be null.</param>
+        /// <returns>Returns the reduction, or 5 if the parameter holds no number.</returns>
+        private static decimal GetReduction(Object parameter)
+        {
+            // A parameter written as a XAML attribute arrives as text. It is read the same
+            // way in every culture, because the author of the view writes it, not the user.
+            String text = parameter as String;
+            if (text != null)
+            {
+                decimal parsed;
+                // This style takes no thousands separator, so "2,5" is not read as 25.
+                if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return DefaultReduction;
+            }
+
+            if (parameter is decimal)
+            {
+                return (decimal)parameter;
+            }
+            else if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                // A double that no decimal can hold throws, and Convert falls back to 12.
+                return (decimal)(double)parameter;
+            }
+            return DefaultReduction;
+        }
     }
 }
